The workflow can say which combat stage it is in, but not for how long. The only timestamp it keeps belongs to the most recent call, and a refused call replaces it, so "Attacking" looks the same after two seconds or ten minutes. Callers should be able to ask how long the current stage has run, and get the dashboard label with that time as minutes and seconds. Refused or repeated calls must not restart the count. A pause must not count toward the stage it interrupts; while paused, the pause's own length is reported. Existing labels and transitions stay as they are.

The state machine exposes its stage and one record, LastTransition. The comment on that property says it is replaced by rejected calls too, so it describes the last attempt and not the last real change. That is useful for explaining a refusal, but useless as a clock: whatever time the record carries is the time somebody last asked for something. I want a second, steadier reference that moves only when the stage does.

A concrete case shows the gap. Say the workflow enters Fighting at 12:00:00 and some call is refused at 12:00:30. Under the present lines LastTransition now holds the refusal, with OccurredAt 12:00:30, and the moment the fight began is gone. If a caller subtracts that timestamp at 12:00:40 it gets 10 seconds, when the honest answer is 40. With the new lines LastStateChange still holds the 12:00:00 record, GetTimeInState returns 40 seconds, and the dashboard text becomes "Attacking 0:40".

The natural place to capture this is MoveTo, because that is where State is assigned. The record built there already has the stage being left, the stage being entered and the time, so I need no separate timestamp field; I can keep the record itself. The condition is transition.Changed, which is meant for accepted calls that reach a different stage. MoveTo can be asked to go to the stage it is already in, and such a call must refresh LastTransition as today while leaving LastStateChange and the count alone.

An alternative is to let the calling service remember when it last saw the stage differ. AutoSkillService drives this object through many separate calls, such as MarkPlayerDead, ObserveTarget, CompleteBuffing and Pause, so it would have to compare stages after each of them, and would still miss a stage that is entered and left between two checks. The machine already knows the answer at the moment it matters. I also decide against making LastTransition skip refusals, because its documented meaning is the last attempt and a caller may rely on that.

Pauses need more thought. Pause saves the stage it leaves in _resumeState, and Resume moves back to exactly that stage. If I only looked at the latest change, every resume would set the count back to zero, and a fight interrupted for a moment would look brand new. If I ignored pauses altogether, a long break would be counted as fighting. Neither is what somebody reading the dashboard wants, so the time already gathered has to travel along with the saved stage.

I therefore store _resumeTime next to _resumeState, written in Pause just before the move, while State is still the interrupted stage and GetTimeInState still answers for it. Resume hands that value to MoveTo as carriedTime, and MoveTo keeps it in _carriedTime. Every other move leaves the argument at its default, which is zero, so a newly entered stage starts from nothing. That includes the move into Paused itself, which is why the time reported during a pause is the length of the pause and needs no special case in GetTimeInState.

With values: Fighting starts at 12:00:00, Pause comes at 12:00:40, Resume at 12:05:40, and the question is asked at 12:06:00. On pausing, _resumeTime becomes 40 seconds. At 12:01:10, still paused, the time is 30 seconds and the text is "Paused 0:30". After the resume, _carriedTime is 40 seconds, another 20 have elapsed, and the result is one minute, or "Attacking 1:00". A second pause at that point saves the full minute, so several interruptions add up correctly.

A repeated Pause must not disturb this. The early return for an already paused workflow protects _resumeState today, and since I write _resumeTime after that check, it is protected in the same way. Without it, a second Pause would save the length of the break as though it were time spent fighting. The comment there mentions only the stage, so I widen it to cover the time as well. If the workflow leaves Paused by some route other than Resume, such as a confirmed death, the saved time is simply not passed on, and the next stage starts at zero.

Two boundaries remain. Before any change has happened LastStateChange is null, like LastTransition before the first call, and there is no moment to count from, so GetTimeInState returns zero. Also, callers pass their own timestamps, and the variables they pass have different names, so a reading taken slightly earlier than the last change is possible; a system clock adjustment could do the same. I treat a negative elapsed span as zero, so the result never drops below the carried time.

For the dashboard I add GetDashboardStateWithTime and leave GetDashboardState untouched, since the service already calls it and may compare or display its exact text. The new method puts the same label in front of total minutes and two-digit seconds. Minutes are not wrapped into hours, so a stage lasting an hour and a quarter reads 75:00, which is unambiguous and keeps the formatting to a single expression. Fractions of a second are cut off and not rounded, so the display never runs ahead of the actual time.

Compatibility is simple. MoveTo is private, and its added parameter is optional and last, so calls that pass four arguments compile unchanged. The signatures of Pause and Resume do not move, and the records they return have the same stages, trigger, time and reason as before. The public additions are one property and two methods. The nullness of LastStateChange is documented in the same manner as that of its neighbour.

Tests should pin down the behaviours that are easy to break later: a refused call and a repeated accepted call both leave the time running; a pause and resume continue the earlier count; two Pause calls in a row keep the time saved by the first; two separate pauses accumulate; death during a pause starts at zero; and a timestamp earlier than the stage entry yields zero for a fresh stage and the carried time for a resumed one. A short check on the text, with 65 seconds giving 1:05, covers the padding.

@@ -6,6 +6,8 @@
  * properties to decide which inputs to send, and those depend only on State and HasActiveTarget.
  * Start must come first; buff, target and emergency calls follow as observations arrive, and
  * MarkPlayerDead can cut in from any stage.
+ * LastStateChange holds the latest call that reached a different stage, and GetTimeInState counts
+ * from it. Time spent in Paused is not added to the stage that Resume goes back to.
  */
 using System;
 using System.Runtime.Versioning;
@@ -38,6 +40,18 @@
     /// </summary>
     private CombatWorkflowState _resumeState = CombatWorkflowState.AcquiringTarget;
 
+    /// <summary>
+    /// How long the stage in _resumeState had run when Pause left it; Resume hands it back so the
+    /// count continues instead of starting over.
+    /// </summary>
+    private TimeSpan _resumeTime = TimeSpan.Zero;
+
+    /// <summary>
+    /// Time the current stage gathered before its latest pause. Zero for a stage that was entered
+    /// by anything other than Resume.
+    /// </summary>
+    private TimeSpan _carriedTime = TimeSpan.Zero;
+
     public CombatWorkflowState State { get; private set; }
     public CombatBuffReason BuffReason { get; private set; }
     /// <summary>
@@ -48,9 +62,15 @@
     public bool HasActiveTarget { get; private set; }
     /// <summary>
     /// Null until the first call; rejected calls also replace it, so it reflects the last attempt
-    /// rather than the last real change.
+    /// rather than the last real change, which is kept in LastStateChange.
     /// </summary>
     public CombatWorkflowTransition LastTransition { get; private set; }
+    /// <summary>
+    /// The latest transition that reached a different stage, so its OccurredAt is when the current
+    /// stage was entered or resumed. Null until the first such change; rejected calls and accepted
+    /// calls that stay in the same stage leave it alone.
+    /// </summary>
+    public CombatWorkflowTransition LastStateChange { get; private set; }
 
     public bool IsBuffing => State == CombatWorkflowState.Buffing;
     public bool IsEmergencyPending => State == CombatWorkflowState.EmergencyPending;
@@ -349,13 +369,16 @@
     public CombatWorkflowTransition Pause(DateTimeOffset now, string reason)
     {
         // A repeated Pause returns early so _resumeState is not overwritten with Paused, which
-        // would leave Resume stuck in Paused.
+        // would leave Resume stuck in Paused, and _resumeTime is not overwritten with the length
+        // of the pause.
         if (State == CombatWorkflowState.Paused)
         {
             return AcceptWithoutStateChange(CombatWorkflowTrigger.Paused, now, reason);
         }
 
         _resumeState = State;
+        // Read before MoveTo, while the count still belongs to the stage being interrupted.
+        _resumeTime = GetTimeInState(now);
         return MoveTo(CombatWorkflowState.Paused, CombatWorkflowTrigger.Paused, now, reason);
     }
 
@@ -368,7 +391,8 @@
 
         // No target or flag check here: Resume returns to exactly the saved stage, even Dead or
         // Buffing.
-        return MoveTo(_resumeState, CombatWorkflowTrigger.Resumed, now, "Automation input target restored.");
+        return MoveTo(_resumeState, CombatWorkflowTrigger.Resumed, now, "Automation input target restored.",
+            carriedTime: _resumeTime);
     }
 
     /// <summary>
@@ -388,10 +412,51 @@
         _ => "Running"
     };
 
-    private CombatWorkflowTransition MoveTo(CombatWorkflowState nextState, CombatWorkflowTrigger trigger, DateTimeOffset now, string reason)
+    /// <summary>
+    /// How long the current stage has run. A resumed stage continues its earlier count without the
+    /// pause, and while Paused the result is the length of the pause itself. Zero before the first
+    /// stage change.
+    /// </summary>
+    public TimeSpan GetTimeInState(DateTimeOffset now)
+    {
+        if (LastStateChange is null)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // Callers supply the clock, so a reading older than the last change counts as no time
+        // passed rather than shrinking the carried time.
+        var elapsed = now - LastStateChange.OccurredAt;
+        return _carriedTime + (elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// The GetDashboardState label followed by the time in the stage as minutes and seconds, for
+    /// example "Attacking 1:05". Minutes are not wrapped into hours.
+    /// </summary>
+    public string GetDashboardStateWithTime(DateTimeOffset now)
+    {
+        var time = GetTimeInState(now);
+        return $"{GetDashboardState()} {(int)time.TotalMinutes}:{time.Seconds:00}";
+    }
+
+    private CombatWorkflowTransition MoveTo(
+        CombatWorkflowState nextState,
+        CombatWorkflowTrigger trigger,
+        DateTimeOffset now,
+        string reason,
+        TimeSpan carriedTime = default)
     {
         // The record is built from State before assignment, so From holds the stage being left.
         var transition = new CombatWorkflowTransition(State, nextState, trigger, now, reason, Accepted: true);
+        // Staying in the same stage must not restart its count. Only Resume passes carriedTime;
+        // any other change starts the new stage from zero.
+        if (transition.Changed)
+        {
+            _carriedTime = carriedTime;
+            LastStateChange = transition;
+        }
+
         State = nextState;
         LastTransition = transition;
         return transition;
